Changing the button set or the hyperlink on a message box view model announces every visibility property derived from it, even those whose value stays the same. On an open dialog, each needless announcement makes bindings read the value again for nothing. We want YesNoVisibility, OkVisibility, CancelVisibility and IsHyperlinkVisible announced only when their value really changes. Listeners to those four names will therefore hear fewer notifications. Button, HyperlinkText and HyperlinkUri must still be announced on every real change, the order of notifications must stay as it is, and the values themselves must not change.

The Button setter returns early when the new value equals the old one, and otherwise stores it and raises PropertyChanged four times: for YesNoVisibility, OkVisibility, CancelVisibility and finally Button. The two hyperlink setters follow the same pattern, raising IsHyperlinkVisible and then their own name after any change of text. In every case the derived name goes out because its input changed, without asking whether the derived value did.

That costs something only once a view is bound. A notification for a visibility flag makes each binding on that name call the getter again and pass the result through whatever converter sits behind it, and if the answer is the same, all of that is wasted. The work is small for one dialog, and I don't want to oversell it: this is about not doing pointless work on the notification path, not about a slow dialog becoming fast. During construction there is probably no subscriber yet, so the gain lies in changes made to a live dialog.

A concrete case is Button going from YesNo to YesNoCancel. Today listeners hear YesNoVisibility, OkVisibility, CancelVisibility and Button, four notifications, although Yes and No were already shown and OK was already hidden. Under the new lines only CancelVisibility goes from false to true, so they hear CancelVisibility and then Button. The two that disappear carried no news.

The hyperlink shows the same thing. Take a dialog whose HyperlinkUri is "manual.pdf" and whose HyperlinkText changes from "Help" to "Help page". The link is visible before and after, yet IsHyperlinkVisible is announced today; afterwards only HyperlinkText is. If the text instead goes from "Help" to an empty string, the link goes from visible to hidden, and both IsHyperlinkVisible and HyperlinkText are raised, in that order, just as now.

The approach is to read each derived property before storing the new value and compare it with the same property afterwards. The alternative I considered is to keep the flags in fields and update them in the setters. That has a trap: the Button setter returns early when the assigned value equals the field's initial value, so if a dialog were built with the enum's default member, stored flags would never be filled in and would wrongly stay false. Computed getters have no such state, and comparing them before and after needs nothing beyond three local booleans in Button and one in each hyperlink setter. The extra reads are simple comparisons and blank checks, cheaper than even one needless pass through a binding.

Reading the property again after the assignment, rather than working out the new value from the setter's argument, also keeps nested changes right. Suppose a listener reacts to YesNoVisibility by setting Button again. The inner call announces whatever it flips, and when the outer call resumes it compares the live flag with the value from before its own assignment. A flag that ends up different from where it started is therefore always announced. At worst one of them is announced twice, which is harmless because listeners read the current value.

Order matters too. Derived names currently go out before the property they come from, so a listener on Button finds the flags already announced. I keep that sequence and only put a condition in front of each derived call. The early returns for equal values stay, so assigning the same button set or the same text still raises nothing at all.

What a caller can notice is that a handler waiting for, say, OkVisibility no longer fires when OK stays as it was. Anyone who used a derived name as a signal for any change of Button has to listen to Button itself, which is still raised on each real change. The service that builds these dialogs sets the close action, labels, sizes and button colours and reads Result and DoNotShowMessageAgain, while the popup window reads CanClose when closing. None of that depends on the four names, though I would still check the XAML bindings for anything unusual.

I leave Icon alone. Its setter keeps announcing IconSource each time, because choosing another icon normally means another picture, and comparing resolved paths would add work instead of saving it. The comment in the constructor and the overview at the top both claim that setting Button raises the derived names outright, which stops being true, so both need new wording that separates the two cases.

A test should subscribe to PropertyChanged after construction and record the names. YesNo to YesNoCancel should give exactly CancelVisibility, Button. OK to YesNo should give YesNoVisibility, OkVisibility, Button. For the link, filling in a URI when the text is already present should give IsHyperlinkVisible, HyperlinkUri, and replacing that URI with another non-blank one should give HyperlinkUri alone. Setting a URI while the text is blank should also give only HyperlinkUri, since the link stays hidden.

@@ -2,10 +2,11 @@
  * Backs a message box dialog: text, caption, icon, which buttons appear, their labels and colors,
  * an optional checkbox and hyperlink, and the answer chosen. Every overload funnels into the full
  * constructor, which runs InitializeDefaults first and then assigns the arguments. The button
- * visibility flags and the icon path are computed from Button and Icon, whose setters also raise
- * PropertyChanged for those derived names. Pressing OK, Yes, No or Cancel marks the dialog
- * closable, records the matching Result and calls CloseAction, which the code showing the dialog
- * has to supply.
+ * visibility flags and the icon path are computed from Button and Icon. Setting Icon also raises
+ * PropertyChanged for the icon path, while setting Button does so only for the flags that flip.
+ * The hyperlink setters treat IsHyperlinkVisible the same way. Pressing OK, Yes, No or Cancel
+ * marks the dialog closable, records the matching Result and calls CloseAction, which the code
+ * showing the dialog has to supply.
  */
 using System;
 using System.Drawing;
@@ -35,8 +36,9 @@
             // Declare properties
             Message = message;
             Caption = caption;
-            // Setting Button also raises notifications for YesNoVisibility, OkVisibility and
-            // CancelVisibility, and setting Icon does the same for IconSource.
+            // Setting Button also raises notifications for those of YesNoVisibility, OkVisibility
+            // and CancelVisibility whose value changes. Setting Icon to a different value always
+            // raises one for IconSource.
             Button = button;
             Icon = icon;
             // Result starts at the caller's value, None by default, and only a button command
@@ -228,10 +230,13 @@
             {
                 if (string.Equals(_hyperlinkText, value, StringComparison.Ordinal))
                     return;
+                // IsHyperlinkVisible is computed from this text and the URI, and is true only when
+                // both are non-blank. Bindings need to evaluate it again only if this change shows
+                // or hides the link, not when one visible text replaces another.
+                bool wasHyperlinkVisible = IsHyperlinkVisible;
                 _hyperlinkText = value;
-                // IsHyperlinkVisible is computed from this text, so its notification is raised
-                // here as well so that bindings evaluate it again.
-                OnPropertyChanged(nameof(IsHyperlinkVisible));
+                if (IsHyperlinkVisible != wasHyperlinkVisible)
+                    OnPropertyChanged(nameof(IsHyperlinkVisible));
                 OnPropertyChanged(nameof(HyperlinkText));
             }
         }
@@ -246,9 +251,12 @@
             {
                 if (string.Equals(_hyperlinkUri, value, StringComparison.Ordinal))
                     return;
+                // Same reason as for HyperlinkText: the link's visibility also depends on the URI,
+                // but it is announced only when it really changes.
+                bool wasHyperlinkVisible = IsHyperlinkVisible;
                 _hyperlinkUri = value;
-                // Same reason as for HyperlinkText: the link's visibility also depends on the URI.
-                OnPropertyChanged(nameof(IsHyperlinkVisible));
+                if (IsHyperlinkVisible != wasHyperlinkVisible)
+                    OnPropertyChanged(nameof(IsHyperlinkVisible));
                 OnPropertyChanged(nameof(HyperlinkUri));
             }
         }
@@ -501,12 +509,20 @@
             {
                 if (button == value)
                     return;
+                // The three visibility flags are computed from Button. Their values are read
+                // before the change so that only the flags that flip are announced. Going from
+                // YesNo to YesNoCancel, for example, only turns on Cancel.
+                bool wasYesNoVisible = YesNoVisibility;
+                bool wasOkVisible = OkVisibility;
+                bool wasCancelVisible = CancelVisibility;
                 button = value;
-                // The three visibility flags are computed from Button, so each of them is
-                // announced before Button itself.
-                OnPropertyChanged(nameof(YesNoVisibility));
-                OnPropertyChanged(nameof(OkVisibility));
-                OnPropertyChanged(nameof(CancelVisibility));
+                // Changed flags are announced before Button itself.
+                if (YesNoVisibility != wasYesNoVisible)
+                    OnPropertyChanged(nameof(YesNoVisibility));
+                if (OkVisibility != wasOkVisible)
+                    OnPropertyChanged(nameof(OkVisibility));
+                if (CancelVisibility != wasCancelVisible)
+                    OnPropertyChanged(nameof(CancelVisibility));
                 OnPropertyChanged(nameof(Button));
             }
         }
